Indexing passes leave a record alone whenever the stored hashes match its text. That is right for routine updates, but it leaves no way to refresh vectors when the text is the same and the embedding model has changed. Old vectors stay in the index until someone happens to modify each record, so searches compare vectors from different models.

Code holding the semantic index service should be able to ask for a pass that embeds every selected record again, whatever is already stored, for the whole set or from a given date. Ordinary passes must behave exactly as they do now, and only one pass of either sort may run at once.

The decision to leave a record alone rests on two facts: the number of stored chunks equals the number of current chunks, and every current chunk finds a stored hash equal to its own. Both describe the text. Nothing in that test asks which model produced the stored vector, so a record whose wording has not moved counts as up to date even when its vector comes from a model no longer in use.

For routine passes this is a good rule, because embedding is the expensive part and the hash comparison avoids it. The need only appears when something other than the text changes, and a new local model is the obvious case. Vectors from two models do not share a space, so an index holding both gives similarity scores that mean little. Passing a null cursor does not help, since the records it brings in still go through the same hash test.

Take one record with two chunks whose hashes are both stored. Today RunAsync finds two stored hashes against two chunks, each equal, adds one to skipped and moves on. The outcome is 0 indexed and 1 skipped, however often it is called. With the new ReembedAsync the same record goes straight to the pending list, both texts are sent to the engine, and a successful pass gives 1 indexed and 0 skipped. RunAsync on the same data still gives 0 and 1.

At a larger scale, take 40 unchanged records. An ordinary pass skips all 40 and the batch loop has nothing to walk. A re-embedding pass queues all 40, which the existing chunking by BatchSize turns into batches of 16, 16 and 8 records. The new mode therefore needs no batching of its own; it only changes what reaches the queue.

I considered making the hash test aware of the model, so that a change would be noticed without anyone asking. The store call used here hands back hashes keyed by chunk number and nothing about the model, so that route means widening the store contract and probably its data. Folding a model name into the hash would be worse, because every hash already saved would stop matching and the next routine pass would silently re-embed everything. An explicit request keeps the cost in the caller's hands and leaves stored data as it is.

I also prefer a separate method to a boolean on RunAsync. A call reading RunAsync(null, true) says nothing about what it costs, while ReembedAsync does. RunAsync keeps its parameters, their order and its default token, so it still satisfies the ISemanticIndexer contract and present calls compile unchanged. The new method lives on the class only, so code that holds the interface cannot reach it; extending that contract is a separate decision, since it would oblige any other implementer to follow.

Both public methods have to go through the same entrance. The check for an embedding provider and the attempt to take OnePass move under a private RunPassAsync that receives a reembed flag, and each public method is a one-line call into it. That way a re-embedding request made during a routine pass is turned away with the existing message, and the reverse holds too. Two separate bodies would invite one of them to forget the lock. Since RunPassAsync is async, its exceptions still arrive through the returned task.

The hash comparison moves into a small helper, IsUpToDateAsync, with its count check and its explanation intact. The condition in the loop then reads as what it means: not a re-embedding pass, and already up to date. Because the flag comes first, a re-embedding pass never asks the store for hashes at all. That is more than tidiness: reading them once per record only to ignore the answer would be a wasted round trip for the whole set.

Some edges stay as they are on purpose. Chunks with blank text are filtered out before grouping, so a re-embedding pass does not send empty strings to the engine. The cursor still goes to ChangedAsync, so a date narrows the pass, while null, the default for the new method, asks for the widest selection. I expect null to return every card, which is how the cards service probably reads it, but that is worth confirming there.

Interruption deserves a plain word in the comments. Batches already written stay in the store, and after an ordinary pass the next one skips them because their hashes match. A re-embedding pass has no such memory: started again, it begins with the first record and repeats work already done. Until it completes, the index can hold vectors from both models. I accept that, because recording progress would need stored state that this service does not have, and repeating a batch costs time but should not damage the index.

Tests should pin the contrast first: with matching hashes in a fake store, RunAsync reports one skipped and never calls the embedder, while ReembedAsync reports one indexed, none skipped, and never calls HashesAsync. A second case should keep the count check honest, with three stored chunks against two current ones still causing an ordinary pass to re-embed. A third should hold one pass open inside a fake embedder and check that the other sort is refused. The existing comment saying an unchanged embedding is never redone also has to be qualified, as it stops being true for every pass.

@@ -12,6 +12,10 @@
 /// leurs hashes ; les cartes supprimées voient leurs plongements quitter
 /// l'index. Un seul passage à la fois (<see cref="OnePass"/>) : une passe lancée pendant
 /// une autre est refusée.
+/// 
+/// Une repasse (<see cref="ReembedAsync"/>) suit le même chemin et le même verrou, mais ne
+/// consulte pas les hashes : chaque fiche retenue est replongée, même si son texte n'a pas
+/// bougé. Elle sert quand c'est le modèle de plongement qui a changé.
 /// </summary>
 public class SemanticIndexService : ISemanticIndexer
 {
@@ -32,26 +36,45 @@
         _store = store;
     }
 
-    public async Task<SemanticIndexOutcome> RunAsync(
+    public Task<SemanticIndexOutcome> RunAsync(
         DateTime? since, CancellationToken cancellationToken = default)
+        => RunPassAsync(since, reembed: false, cancellationToken);
+
+    /// <summary>
+    /// Replonge les fiches sans tenir compte des hashes déjà stockés. À lancer après un
+    /// changement de modèle : le texte est le même, mais les anciens vecteurs ne sont plus
+    /// comparables aux nouveaux.
+    /// </summary>
+    /// <param name="since">Curseur transmis au service des fiches, comme pour
+    /// <see cref="RunAsync"/> ; <c>null</c> pour ne pas restreindre la repasse.</param>
+    /// <param name="cancellationToken">Annulation, observée entre deux lots.</param>
+    public Task<SemanticIndexOutcome> ReembedAsync(
+        DateTime? since = null, CancellationToken cancellationToken = default)
+        => RunPassAsync(since, reembed: true, cancellationToken);
+
+    /// <summary>Entrée commune aux deux sortes de passe : moteur vérifié, puis verrou pris.</summary>
+    private async Task<SemanticIndexOutcome> RunPassAsync(
+        DateTime? since, bool reembed, CancellationToken cancellationToken)
     {
         if (_provider is not IAiEmbeddingProvider embedder)
             return new SemanticIndexOutcome(0, 0, 0, "plongements indisponibles sans moteur local");
         // Checked before taking the lock, so a missing embedder never blocks another pass.
         if (!await OnePass.WaitAsync(TimeSpan.Zero, cancellationToken))
             return new SemanticIndexOutcome(0, 0, 0, "une passe d'indexation est déjà en cours");
-        try { return await RunLockedAsync(since, embedder, cancellationToken); }
+        try { return await RunLockedAsync(since, reembed, embedder, cancellationToken); }
         finally { OnePass.Release(); }
     }
 
     private async Task<SemanticIndexOutcome> RunLockedAsync(
-        DateTime? since, IAiEmbeddingProvider embedder, CancellationToken cancellationToken)
+        DateTime? since, bool reembed, IAiEmbeddingProvider embedder,
+        CancellationToken cancellationToken)
     {
         var cards = await _cards.ChangedAsync(since);
 
         var skipped = 0;
         var pending = new List<(string Kind, Guid Id, List<(int Chunk, string Text, string Hash)> Chunks)>();
-        // Une carte peut compter plusieurs chunks ; un plongement inchangé n'est pas refait.
+        // Une carte peut compter plusieurs chunks ; un plongement inchangé n'est pas refait,
+        // sauf pendant une repasse.
         foreach (var group in cards
                      .Where(card => !string.IsNullOrWhiteSpace(card.Text))
                      .GroupBy(card => (card.EntityKind, card.EntityId)))
@@ -60,11 +83,9 @@
                 .OrderBy(card => card.Chunk)
                 .Select(card => (card.Chunk, card.Text, Hash: AiVector.Hash(card.Text)))
                 .ToList();
-            var existing = await _store.HashesAsync(group.Key.EntityKind, group.Key.EntityId);
-            // Comparing counts as well forces a re-embed when a record now has fewer chunks than
-            // are stored.
-            if (existing.Count == chunks.Count
-                && chunks.All(chunk => existing.TryGetValue(chunk.Chunk, out var hash) && hash == chunk.Hash))
+            // A re-embedding pass never reads the stored hashes: they vouch for the text, not for
+            // the model behind the vectors.
+            if (!reembed && await IsUpToDateAsync(group.Key.EntityKind, group.Key.EntityId, chunks))
             {
                 skipped++;
                 continue;
@@ -77,7 +98,9 @@
         // one call may embed more than 16 texts.
         foreach (var batch in pending.Chunk(BatchSize))
         {
-            // Batches written before a cancellation or failure stay in the store.
+            // Batches written before a cancellation or failure stay in the store. The next ordinary
+            // pass skips them by hash; a re-embedding pass started again repeats them, because it
+            // keeps no trace of how far the previous one went.
             cancellationToken.ThrowIfCancellationRequested();
             var inputs = batch.SelectMany(entity => entity.Chunks.Select(chunk => chunk.Text)).ToList();
             var embeddings = await embedder.EmbedAsync(inputs, cancellationToken);
@@ -108,4 +131,18 @@
         }
         return new SemanticIndexOutcome(indexed, skipped, removed, null);
     }
+
+    /// <summary>
+    /// Vrai quand le magasin contient exactement ces chunks, avec les mêmes hashes. Ne dit rien
+    /// du modèle qui a produit les vecteurs stockés.
+    /// </summary>
+    private async Task<bool> IsUpToDateAsync(
+        string kind, Guid id, List<(int Chunk, string Text, string Hash)> chunks)
+    {
+        var existing = await _store.HashesAsync(kind, id);
+        // Comparing counts as well forces a re-embed when a record now has fewer chunks than
+        // are stored.
+        return existing.Count == chunks.Count
+            && chunks.All(chunk => existing.TryGetValue(chunk.Chunk, out var hash) && hash == chunk.Hash);
+    }
 }
